The check that refuses a data directory written by a newer build misses some stores. It takes only the last digit of an instance store's directory name, so broker_12.db counts as version 2 and startup carries on beside it. When it does refuse, it stops at the first database and gives a version but no path. An operator with several newer databases finds them one refusal at a time. The check should honour the whole version number, and one refusal should name every newer database, directory or sqlite file, with its path. Each should also be logged. Keep the present wording at the start of each entry.

CheckValidDatabaseVersion exists to stop this build from touching data that a later build wrote. The summary on CurrentLevelDbVersion states the promise plainly: any broker_N.db with a larger N is refused. The code does not keep it. It finds ".db" in the directory name and parses the single character before it, and its own comment admits that "broker_12.db" reads as 2. The promise therefore holds only while versions have one digit.

Take a data directory holding broker_12.db. Today dbIndex is 9, the substring is "2", and 2 is not greater than 4, so the loop moves on and nothing is refused. With broker_15.db the last digit is 5, so the refusal does happen, but it says version 5, which is not what is on disk. Once the whole run of digits is read, the first gives 12 and the second 15. Both are refused, and the text carries the right number.

The second gap is in what the refusal tells the operator. Each loop throws at its first hit, and the message holds the version and the limit but not the directory or file. Suppose broker_6.db and broker_7.sqlite sit side by side. Today the exception says "Broker db version 6 is incompatible. Expected version 4 or lower." and the sqlite file is never examined. Whoever moves the directory away then meets a second refusal, for version 7 with an expected version of 5.

I want both loops to gather what they find and a single throw at the end. For that same directory the exception then has two lines: the sentence about version 6 followed by the path of broker_6.db, and the sentence about version 7 followed by the path of broker_7.sqlite. When nothing is newer the list stays empty and the method returns normally, as it does today.

I keep the existing sentences intact at the start of each entry and put the path after them. The database startup code and the migration command line both call this check, and either may show or compare the text; that still has to be checked. Anything that looks at the beginning of the message keeps working when there is one offender, provided it has a one-digit version. The exception type and DatabaseRefusal.NewerBuild do not change, so a handler that works by kind sees no difference.

For reading the version, a small helper that walks back from ".db" over ASCII digits is enough. A regular expression anchored on "broker_" would also work, but it would be stricter than the present rule. Today a name such as broker_old5.db is refused, because the character before ".db" is a 5, and I do not want to start letting such names through. Walking back over the digits keeps that behaviour and only widens how much of the number counts.

The digit run can be too long for an int. A name like broker_99999999999.db is refused today because its last digit is 9, so a parse that fails and is skipped would be a step backwards. The helper treats an overflowing run as int.MaxValue, which is above any limit. The number in the message is then only a ceiling, but the path beside it shows the real name. A name with no digit before ".db" is still ignored.

There is a consequence to accept knowingly. Any directory matching "broker_*" whose digits before ".db" add up to more than 4 is now refused, including a hand-named copy such as broker_2024.db. Today that one ends in 4 and passes. I think refusing is right: the name claims a version this build does not know, the documented rule already covers it, and the message now says exactly which directory to move. Names with leading zeros are unaffected, since broker_04.db still reads as 4.

The sqlite loop already parses everything after the last underscore, so its reading of the number needs no work. Its limit, though, is a bare 5 in the comparison and again in the message, while the file name built by SqlitePath holds a third copy. I give that number a name beside CurrentLevelDbVersion and use it in all three. The value is the same, so SqlitePath still yields broker_5.sqlite, and TempPath, which is built on it, still adds ".tmp" to that.

Logging needs some care now that the text contains a path. A directory name may legally contain braces, and the present call passes the finished message as the only argument. I do not know whether the logger formats a lone argument, so I pass the message as the value for a "{0}" placeholder, which is safe either way. Each offending database gets its own error entry, and the exception joins the same texts with line breaks.

One ordering detail shifts. The sqlite files are now listed even when a newer LevelDB directory has already been found. That only adds a second read of the same directory, and entries for directories still come before entries for files. Within each group the order is whatever the file system returns, as it is now, so I do not promise more than that.

Tests should pin that broker_12.db is refused with version 12 and its path in the message, and that broker_4.db, broker_04.db and a directory without a version pass. One case should put broker_6.db and broker_7.sqlite together and expect both paths in one exception, with the directory first. Another should cover the overlong number. A last one should confirm that SqlitePath still ends in broker_5.sqlite, since existing stores depend on that name.

@@ -21,6 +21,12 @@
 	/// </summary>
 	internal const int CurrentLevelDbVersion = 4;
 
+	/// <summary>
+	/// The version in the SQLite file name; CheckValidDatabaseVersion refuses any broker_N.sqlite
+	/// with a larger N. It is not the schema version, which KnownStorageVersion gives.
+	/// </summary>
+	internal const int CurrentSqliteVersion = 5;
+
 	internal const string EngineFailed = "the SQLite engine did not load";
 
 	/// <summary>
@@ -37,7 +43,7 @@
 	/// </summary>
 	internal static int KnownStorageVersion => StorageChain()[^1].Version;
 
-	public static StorePath SqlitePath(string dbdir) => new(Path.Combine(dbdir, "broker_5.sqlite"));
+	public static StorePath SqlitePath(string dbdir) => new(Path.Combine(dbdir, $"broker_{CurrentSqliteVersion}.sqlite"));
 	public static StorePath TempPath(string dbdir) => new(SqlitePath(dbdir).MainFile + ".tmp");
 
 	// The renamed-out original.
@@ -172,31 +178,27 @@
 	// -- Invariants -------------------------------------------------------------------------------------------
 	//
 	// Refuse a data directory that names a database of a version this build does not know, before
-	// anything opens one.
+	// anything opens one. Both layouts are searched to the end before the refusal, so that one
+	// message names every such database by its path.
 	internal static void CheckValidDatabaseVersion(string datadir)
 	{
 		// A missing data directory holds no database and is not refused.
 		if (!Directory.Exists(datadir))
 			return;
 
+		// One message per database of a newer build, LevelDB directories first.
+		var newer = new List<string>();
+
 		foreach (var dir in Directory.GetDirectories(datadir, "broker_*", SearchOption.TopDirectoryOnly))
 		{
-			var name = Path.GetFileName(dir);
-			// The version is the single character before ".db", so "broker_12.db" reads as 2;
-			// index 0 is skipped because no character precedes it.
-			var dbIndex = name.IndexOf(".db", StringComparison.Ordinal);
-			if (dbIndex < 1
-				|| !int.TryParse(name.Substring(dbIndex - 1, 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var version))
+			// A directory whose name carries no version is ignored rather than refused.
+			if (!_TryReadLevelDbVersion(Path.GetFileName(dir), out var version))
 				continue;
 
 			// Only newer versions are refused; older ones are left for MigrateToV4IfNeeded to
 			// rename forward.
 			if (version > CurrentLevelDbVersion)
-			{
-				var message = $"Broker db version {version} is incompatible. Expected version {CurrentLevelDbVersion} or lower.";
-				Log.WriteError(message);
-				throw new IncompatibleDatabaseVersionException(DatabaseRefusal.NewerBuild, message);
-			}
+				newer.Add(_NewerDatabaseMessage("Broker db", version, CurrentLevelDbVersion, dir));
 		}
 
 		foreach (var file in Directory.GetFiles(datadir, "broker_*.sqlite", SearchOption.TopDirectoryOnly))
@@ -207,12 +209,44 @@
 			// refused.
 			if (underscore >= 0
 				&& int.TryParse(name.Substring(underscore + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var version)
-				&& version > 5)
-			{
-				var message = $"Broker sqlite db version {version} is incompatible. Expected version 5 or lower.";
-				Log.WriteError(message);
-				throw new IncompatibleDatabaseVersionException(DatabaseRefusal.NewerBuild, message);
-			}
-		}
-	}
+				&& version > CurrentSqliteVersion)
+				newer.Add(_NewerDatabaseMessage("Broker sqlite db", version, CurrentSqliteVersion, file));
+		}
+
+		if (newer.Count == 0)
+			return;
+
+		// The message holds a path, which may contain braces, so it is never the format string.
+		foreach (var message in newer)
+			Log.WriteError("{0}", message);
+
+		throw new IncompatibleDatabaseVersionException(DatabaseRefusal.NewerBuild,
+			string.Join(Environment.NewLine, newer));
+	}
+
+	// The version in a LevelDB directory name: the whole run of digits before ".db", so
+	// "broker_12.db" reads as 12. False when no digit stands there.
+	static bool _TryReadLevelDbVersion(string name, out int version)
+	{
+		version = 0;
+		var end = name.IndexOf(".db", StringComparison.Ordinal);
+		if (end < 1)
+			return false;
+
+		var start = end;
+		while (start > 0 && char.IsAsciiDigit(name[start - 1]))
+			start--;
+		if (start == end)
+			return false;
+
+		// Only digits are left, so a failed parse is a number too large for an int, and that is
+		// newer than any version this build knows.
+		if (!int.TryParse(name.AsSpan(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+			version = int.MaxValue;
+		return true;
+	}
+
+	// The version and the limit come first; the path ends the message.
+	static string _NewerDatabaseMessage(string kind, int version, int expected, string path)
+		=> $"{kind} version {version} is incompatible. Expected version {expected} or lower. Found: {path}";
 }
